The eight handlers of the columnpyramid series events (afterAnimate, checkboxClick, click, hide, legendItemClick, mouseOut, mouseOver, show) are all treated by one rule, yet that rule is spelled out in full for every one of them. Each option name is typed twice, so a slip could write a handler under one name and register it under another. The default setup in the constructor is just as repetitive. Please have the rule stated once and make the defaults shorter to read. Output, registration order, defaults and the handling of null must stay exactly as they are.

The code that builds the handler table applies one rule eight times. If a handler differs from its default, it goes into h under its option name, and the same name and value then go to highcharts.AddFunction. Nothing varies between the eight blocks except the option name, the property and its matching default. That makes this a pure duplication problem: the behaviour is right, but it is written out far more often than it needs to be.

The repetition carries a specific risk. Within a single block the option name appears twice as a string literal, once for h.Add and once for AddFunction, and the property appears three times. If somebody mistypes one of the two literals, the handler is written under one name and registered under another, and the compiler says nothing. Today the pairs all agree, so there is no bug to fix, only a shape that makes one easy to introduce.

The constructor has a milder form of the same trouble. Each handler takes three statements: declare a local holding an empty string, copy it to the default property, copy it to the public property. The local has no other purpose and is never read again. Eight of these in a row make a wall of text whose whole meaning is already given by the comment above it, that every handler defaults to an empty string.

I want the rule to live in one private method, AddHandler, which takes the highcharts argument, the option name, the handler and its default. It returns when the handler equals the default. Otherwise it adds the handler to h and calls AddFunction with the same name variable. The two names can then no longer drift apart, because only one is ever typed. The table-building code becomes eight calls that read like a list of the supported events.

A loop over a collection of names and values is the other obvious form. I decide against it because it needs a holder for the name, value and default triple, built on every pass, and it gains nothing over eight direct calls. Reflection over the properties would be shorter still, but it would tie the option names to property names through a casing rule and make the order less explicit. Plain calls keep everything searchable and checked by the compiler.

I also consider replacing the eight private default properties with one shared value, since the constructor gives them all the same one. I leave them alone. The comparison is defined per handler, against that handler's own default, and keeping the pairs means an event could later receive a different default without the rule changing. It also keeps this work to how things are expressed and leaves the data the class holds untouched.

For the constructor, a chained assignment does the job: this.Click = this.Click_DefaultValue = "" sets the default property first and then the public one, both to the same string. That is the order the three statements follow now. The locals disappear, each handler takes one line, and a reader can see at a glance that the value and its default start out equal, which is what makes a fresh handler count as unset.

Take Click set to "function () {}" with everything else untouched. Under the present lines the comparison with "" is unequal, so h gets the key click with that text and AddFunction receives "click" and the same text. Under the new lines AddHandler receives "click", "function () {}" and "", does not return early, and makes the same two calls with the same arguments. The other seven handlers compare "" with "" and are skipped both ways.

The null case deserves care, because a tidy-up like this tempts one to write a string.IsNullOrEmpty check. With Click = null the present condition compares null with "", finds them different, stores null under click and passes null to AddFunction. The new early return asks whether null equals "", which is false, so it goes on to store and pass null just the same. Treating null as unset might look sensible, but it would alter the output, and that is not what is wanted.

Order matters in two ways, and both hold. Across handlers, the calls run from afterAnimate to show as the blocks do now, so AddFunction sees the same sequence. Within a handler, h.Add still comes before AddFunction. That second point shows when highcharts is null and a handler is set: the entry reaches the table and the failure then comes from the AddFunction call, exactly as today. With no handler set, highcharts is never touched, so a null argument does no harm in this step.

The custom entries that follow are not part of this rule. Their comment says they are added without any AddFunction call, and that a custom key equal to a set handler's name is skipped. They therefore must not pass through AddHandler. They still run after all eight handlers have been dealt with, so the skip keeps working: the handler keys are in h before the custom keys are considered. I leave that section as it stands.

The comment explaining that strings compare by value, with its three example cases, sits above the blocks at the moment. After the change the comparison is no longer there, so the explanation has to move with it to AddHandler and be worded for any handler, not just Click. I phrase the example of the empty string as a handler still equal to its default, since that is the condition the method really tests.

AddHandler is private and writes to the instance's own h, so it adds nothing to what other code can call. The public handler properties keep their names, types and starting values, and the change check still asks whether this.ToHashtable(highcharts).Count is above zero. The base class probably has no member called AddHandler; if it did, the private one would only hide it inside this class, with a compiler warning, but that is worth a look at build time.

A test should pin the pairing of names and values. Setting all eight handlers to distinct strings and building the table should give eight entries, each under its own option name, with AddFunction called in the same order with the same pairs. A second case should set only Click to null and expect one entry with a null value, and a third should leave everything untouched and expect no entries. Those three cover a swapped argument in any of the eight calls, a drifting null rule, and a constructor that leaves a value and its default unequal.

@@ -18,30 +18,14 @@
         {
             // Every handler defaults to an empty string, which is how an unset handler is told
             // apart from a set one.
-            System.String @AfterAnimate_local = "";
-            this.AfterAnimate_DefaultValue = @AfterAnimate_local;
-            this.AfterAnimate = @AfterAnimate_local;
-            System.String @CheckboxClick_local = "";
-            this.CheckboxClick_DefaultValue = @CheckboxClick_local;
-            this.CheckboxClick = @CheckboxClick_local;
-            System.String @Click_local = "";
-            this.Click_DefaultValue = @Click_local;
-            this.Click = @Click_local;
-            System.String @Hide_local = "";
-            this.Hide_DefaultValue = @Hide_local;
-            this.Hide = @Hide_local;
-            System.String @LegendItemClick_local = "";
-            this.LegendItemClick_DefaultValue = @LegendItemClick_local;
-            this.LegendItemClick = @LegendItemClick_local;
-            System.String @MouseOut_local = "";
-            this.MouseOut_DefaultValue = @MouseOut_local;
-            this.MouseOut = @MouseOut_local;
-            System.String @MouseOver_local = "";
-            this.MouseOver_DefaultValue = @MouseOver_local;
-            this.MouseOver = @MouseOver_local;
-            System.String @Show_local = "";
-            this.Show_DefaultValue = @Show_local;
-            this.Show = @Show_local;
+            this.AfterAnimate = this.AfterAnimate_DefaultValue = "";
+            this.CheckboxClick = this.CheckboxClick_DefaultValue = "";
+            this.Click = this.Click_DefaultValue = "";
+            this.Hide = this.Hide_DefaultValue = "";
+            this.LegendItemClick = this.LegendItemClick_DefaultValue = "";
+            this.MouseOut = this.MouseOut_DefaultValue = "";
+            this.MouseOver = this.MouseOver_DefaultValue = "";
+            this.Show = this.Show_DefaultValue = "";
             this.CustomFields = new Hashtable();
         }
         public System.String AfterAnimate { get; set; }
@@ -73,49 +57,14 @@
             {
                 return h;
             }
-            // Strings compare by value. Click = "function () {}" is written and registered, Click
-            // = "" is skipped, and Click = null is written as null and passed to AddFunction as
-            // null.
-            if (this.AfterAnimate != this.AfterAnimate_DefaultValue)
-            {
-                h.Add("afterAnimate", this.AfterAnimate);
-                highcharts.AddFunction("afterAnimate", this.AfterAnimate);
-            }
-            if (this.CheckboxClick != this.CheckboxClick_DefaultValue)
-            {
-                h.Add("checkboxClick", this.CheckboxClick);
-                highcharts.AddFunction("checkboxClick", this.CheckboxClick);
-            }
-            if (this.Click != this.Click_DefaultValue)
-            {
-                h.Add("click", this.Click);
-                highcharts.AddFunction("click", this.Click);
-            }
-            if (this.Hide != this.Hide_DefaultValue)
-            {
-                h.Add("hide", this.Hide);
-                highcharts.AddFunction("hide", this.Hide);
-            }
-            if (this.LegendItemClick != this.LegendItemClick_DefaultValue)
-            {
-                h.Add("legendItemClick", this.LegendItemClick);
-                highcharts.AddFunction("legendItemClick", this.LegendItemClick);
-            }
-            if (this.MouseOut != this.MouseOut_DefaultValue)
-            {
-                h.Add("mouseOut", this.MouseOut);
-                highcharts.AddFunction("mouseOut", this.MouseOut);
-            }
-            if (this.MouseOver != this.MouseOver_DefaultValue)
-            {
-                h.Add("mouseOver", this.MouseOver);
-                highcharts.AddFunction("mouseOver", this.MouseOver);
-            }
-            if (this.Show != this.Show_DefaultValue)
-            {
-                h.Add("show", this.Show);
-                highcharts.AddFunction("show", this.Show);
-            }
+            AddHandler(highcharts, "afterAnimate", this.AfterAnimate, this.AfterAnimate_DefaultValue);
+            AddHandler(highcharts, "checkboxClick", this.CheckboxClick, this.CheckboxClick_DefaultValue);
+            AddHandler(highcharts, "click", this.Click, this.Click_DefaultValue);
+            AddHandler(highcharts, "hide", this.Hide, this.Hide_DefaultValue);
+            AddHandler(highcharts, "legendItemClick", this.LegendItemClick, this.LegendItemClick_DefaultValue);
+            AddHandler(highcharts, "mouseOut", this.MouseOut, this.MouseOut_DefaultValue);
+            AddHandler(highcharts, "mouseOver", this.MouseOver, this.MouseOver_DefaultValue);
+            AddHandler(highcharts, "show", this.Show, this.Show_DefaultValue);
             // Custom entries are added without any AddFunction call, and a custom key equal to a
             // set handler's name is skipped.
             if (CustomFields.Count > 0)
@@ -149,5 +98,21 @@
         {
             return this.ToHashtable(highcharts).Count > 0;
         }
+
+        /// <summary>
+        /// Writes one handler and passes it to highcharts under the same option name. Strings
+        /// compare by value: "function () {}" is written and registered, a handler still equal to
+        /// its default is skipped, and null is written as null and passed to AddFunction as null.
+        /// </summary>
+        private void AddHandler(Highcharts highcharts, String name, String handler, String defaultValue)
+        {
+            if (handler == defaultValue)
+            {
+                return;
+            }
+
+            h.Add(name, handler);
+            highcharts.AddFunction(name, handler);
+        }
     }
 }
